Charge1's tutorial-settings test promises that Help, Help 1 and Help 3 use fixed accuracy while every other scene uses the saved stats. It never loads Help or Help 2, and never changes the saved stats. The test should cover both halves of that promise.

The Charge1 test sets Strength to 50 and Accuracy to 100 in PlayerPrefs, then loads Help 1, Help 3 and Training through its local Player helper and checks the modifiers of each. The comment above it names Help as one of the fixed-accuracy lessons, but no check in it ever loads "Tennis Help". The "elsewhere" rule is checked only in Training, so Help 2, which is a lesson scene but is not one of the fixed ones, is never covered. Also, with only one set of saved stats, a fixed 1 in Help 1 and a stat-driven value could look the same. Nothing shows the lesson value staying put while the stats change.

I extend this same test rather than adding a new Fact, because the Player helper and the PlayerPrefs setup already live there. Help gets the same triple as Help 1, (1, 0.5, 1). With Strength at 50 its strengthmod is 1 either way, and only Help 3 is said to take strength away. Help 2 gets the same pair as Training, (0.4, 1), because the same saved stats are in place. Then I set Accuracy to 50 and load the scenes again. Help 1 must still give accuracymod 1 and racaccmod 0.5. Training must no longer give 0.4, because that value comes from the saved Accuracy of 100.

I do not guess the exact value Training takes at Accuracy 50, since that mapping lives in Charge1. A NotEqual against 0.4 pins the dependence without assuming the formula. PlayerPrefs outlive Host.Start, which is probably so given how the first-exit test reads "Tutorial" across two starts. So the second round of loads sees the new Accuracy. I read each modifier right after its own load, as the existing checks do, so no old Charge1 is read after a later scene has replaced it.

An example at Strength 50 and Accuracy 100: Help gives (1, 0.5, 1) and Help 2 gives (0.4, 1), neither of which is checked today. After Accuracy becomes 50, Help 1 still gives (1, 0.5) and Training gives something other than 0.4. The comment is updated to name Help 2 and Training as places where the saved stats count.

@@ -289,7 +289,8 @@
     }
 
     // Charge1 in the lessons: Help, Help 1 and Help 3 aim with fixed accuracy and Help 3 also
-    // takes the player's strength away; elsewhere the saved stats count.
+    // takes the player's strength away; elsewhere (Help 2, Training) the saved stats count and
+    // follow them when they change.
     [Fact]
     public void Charge1TakesTheTutorialSettingsInTheHelpScenes()
     {
@@ -306,12 +307,23 @@
             });
             return c;
         }
+        var help = Player("Tennis Help");
+        Assert.Equal((1f, 0.5f, 1f), (help.accuracymod, help.racaccmod, help.strengthmod));
         var help1 = Player("Tennis Help 1");
         Assert.Equal((1f, 0.5f, 1f), (help1.accuracymod, help1.racaccmod, help1.strengthmod));
         var help3 = Player("Tennis Help 3");
         Assert.Equal((1f, 0.5f, 0f, 0f), (help3.accuracymod, help3.racaccmod, help3.strengthmod, help3.racpowmod));
         var training = Player("Tennis Training");
         Assert.Equal((0.4f, 1f), (training.accuracymod, training.strengthmod));
+        var help2 = Player("Tennis Help 2");
+        Assert.Equal((0.4f, 1f), (help2.accuracymod, help2.strengthmod));
+
+        // Other saved stats: the lessons keep their fixed accuracy, Training follows the stats.
+        PlayerPrefs.SetFloat("Accuracy", 50);
+        help1 = Player("Tennis Help 1");
+        Assert.Equal((1f, 0.5f), (help1.accuracymod, help1.racaccmod));
+        training = Player("Tennis Training");
+        Assert.NotEqual(0.4f, training.accuracymod);
         Assert.Empty(Host.Errors);
     }
 }
